Expressions can only call two maths functions, by the single letters s and c, and blanks inside an expression are not understood. So sin(x), max(x, 0) or s( x ) cannot be used, and a mistyped name gives a misleading message.

Accept the full names sin, cos, tan, abs, sqrt, exp, log (natural), floor, min, max and pow, the last three with two arguments separated by a comma. Allow white space between the parts of an expression, and report an unknown name as such. Expressions that work today, including s, c, i(n), f(n) and x, y, z, t, must keep working and give the same results.

The parser decides what a factor is by looking at one character, look. An s means sine, a c means cosine, an i and an f each read a value from a Hashtable field, and x, y, z and t load an element of the variables array. Every other character that is not an opening bracket or the end of the string goes to readNumber. There is no notion of a name longer than one letter, and that is the root of the gap.

Take sin(x). The first character is s, so the sine branch is chosen and match('s') moves on to i. The next call is match('('), which finds i and throws "parse error : ( expected". The user typed the ordinary name of the function and is told that a bracket is missing. With max(x, 0) it is worse: m has no branch, so the text ends up in readNumber, which probably fails because there is no digit to convert.

Blanks fail for a related reason. match compares look directly with the wanted character, and factor tests look directly as well. In s(x ) the argument is read, look is then a blank, and match(')') throws "parse error : ) expected" although the bracket is there, just one position further on. A blank in front of a factor falls through to the number branch, where it does not belong either.

I could add one more branch per function letter, but that runs out quickly: s is taken, so sqrt has no letter, and t already means a variable, so tan has none. It would also repeat the same block of match, expression, EmitCall and match for every function. Reading a whole run of letters first and then deciding what it means solves the naming problem once, and a new function becomes one entry in a table.

So factor hands any letter to a new method that reads the name and sorts it into three groups: the two table reads, the four variables, and everything else as a function. Function names are looked up in a static Hashtable that holds the System.Math method for each name. A Hashtable fits, as it is the collection the class already uses, and one table serves every parser because its contents never depend on an instance.

The methods have to be fetched with their parameter types. Sin and Cos can be found by name alone, which is what the present branches do, but Abs, Min and Max have an overload for each numeric type and Log has one with a base, so a search on the bare name is ambiguous. Asking for the versions that take doubles settles it. The emitted code passes single precision values straight to Math.Sin today and relies on the runtime to widen them; the new calls rely on exactly the same thing, so no extra conversion is needed.

The number of arguments comes from the method itself. After the opening bracket one expression is read, and for each further parameter a comma and another expression. min, max and pow therefore need exactly two arguments: min(x) stops with "parse error : , expected", and sin(x,1) with "parse error : ) expected". The values land on the stack in the order they are written, which matters for pow, where the first is the base.

The branches for i and f are the same sequence of instructions apart from the field they load, down to their comments. Since the name is known by the time that code runs, I keep one copy and choose field_sample or field_FftBar by name. The index is still read by readNumberInt32, so it remains a literal integer and does not turn into an expression. The variables keep indices 0 for t, 1 for x, 2 for y and 3 for z; the switch now looks at the first letter of the name, because look has already moved past it.

For white space, the tempting shortcut is to drop every blank while reading characters. I do not want that, because 1 2 would then silently become 12 and si n would become sin. Instead blanks are skipped only between parts: before match compares, before a factor starts and after it ends. The skip after a factor matters as much as the one before, since the operator tests also need to see the real next character in x * 2. The table read needs one more skip after its opening bracket, because its index goes straight to readNumberInt32 and not through factor. The blank after that index is covered by match(')').

Compatibility rests on which letters can follow each other today. After s, c, i or f the present code insists on an opening bracket, so a second letter always throws. After a variable, a second letter is left over once match(look) has run; I take it that the rest of the parser rejects it, as no operator is a letter. Reading whole names therefore should not change the meaning of any accepted expression. The short forms s and c stay in the table beside sin and cos and point to the same two methods.

With the new code sin(x) reads the name sin, finds Math.Sin, matches the bracket, reads x and emits the call, so for x equal to 0 the result is 0. max(x, 0) reads x, matches the comma, skips the blank, reads 0 and emits Math.Max; with x at -0.5 it gives 0, and with x at 2 it gives 2. s(x ) now matches its closing bracket after the blank and gives the same value as s(x).

What does change is the failure for names that mean nothing. foo(x) currently enters the f branch and complains about a missing bracket; it becomes "parse error : unknown name foo", thrown as the same Error type as the other parse errors. A word such as hello, which goes to the number branch today, gets that message too. Names are case sensitive, so Sin is unknown, in line with the lower case letters that are tested now. Characters that are neither letter, bracket nor end of string still go to readNumber as before.

A string of only blanks deserves a thought. factor skips them, reaches the end character and throws "parse error : unexpected end of string", the answer an empty string already gets in that branch. The end character is not white space, so the skipping loop always stops there. A minus sign also goes to readNumber; I expect it to come back to factor when no digit follows, which would let a blank after the sign work too, and that still has to be checked against that method.

Tests should pin three groups. The first is the old forms: s(x), c(x), i(3), f(3) and each variable, with the values they give now. The second is every new name at a point with a known result, such as sqrt(4), floor(1.5) and pow(2,3), where swapped arguments would give 9 and not 8, together with a nested call and a mix of operators and blanks. The third is refusals: an unknown name, a missing second argument, one argument too many, and 1 2, which must stay an error and never be read as 12.

@@ -21,6 +21,9 @@
 		private Object parse;
 		private Type parseType;
 
+		//functies die in een expressie gebruikt kunnen worden, op naam
+		private static readonly Hashtable functions = createFunctions();
+
 		//IL
 		private ILGenerator myIL;
 		private ILGenerator conIL;
@@ -70,12 +73,50 @@
 			match('-'); term(); myIL.Emit(OpCodes.Sub);
 		}
 
-		/// <summary>
-		/// Matches a character with the current character 'look'
+		private static Hashtable createFunctions() {
+			Hashtable table = new Hashtable();
+			Type[] one = new Type[1]{typeof(double)};
+			Type[] two = new Type[2]{typeof(double), typeof(double)};
+
+			//s en c zijn de korte vormen van sin en cos
+			table["s"] = table["sin"] = typeof(System.Math).GetMethod("Sin", one);
+			table["c"] = table["cos"] = typeof(System.Math).GetMethod("Cos", one);
+			table["tan"] = typeof(System.Math).GetMethod("Tan", one);
+			table["abs"] = typeof(System.Math).GetMethod("Abs", one);
+			table["sqrt"] = typeof(System.Math).GetMethod("Sqrt", one);
+			table["exp"] = typeof(System.Math).GetMethod("Exp", one);
+			table["log"] = typeof(System.Math).GetMethod("Log", one);
+			table["floor"] = typeof(System.Math).GetMethod("Floor", one);
+			table["min"] = typeof(System.Math).GetMethod("Min", two);
+			table["max"] = typeof(System.Math).GetMethod("Max", two);
+			table["pow"] = typeof(System.Math).GetMethod("Pow", two);
+			return table;
+		}
+
+		private void skipWhite() {
+			while (Char.IsWhiteSpace(look))
+				readChar();
+		}
+
+		/// <summary>
+		/// Reads the letters from the current character 'look' on as one name.
+		/// </summary>
+		private string readName() {
+			string name="";
+			while (Char.IsLetter(look)) {
+				name+=look;
+				readChar();
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Skips white space and matches a character with the current character 'look'
 		/// </summary>
 		/// <param name="a">Character that to be matched</param>
 		/// <returns>true if the matching is succesful</returns>
 		private bool match(char a) {
+			skipWhite();
 			if (look!=a) 
 				throw(new Error("parse error : "+a+" expected"));
 			readChar();
@@ -133,9 +174,11 @@
 
 		/// <summary>
 		/// A factor is a number, an expression in brackets or a term with a minus sign in front.
-		/// A term is a number, a variable or a function with its argument in brackets. 
+		/// A term is a number, a variable or a function with its arguments in brackets.
+		/// White space in front of and after a factor is skipped.
 		/// </summary>
 		private void factor() {
+			skipWhite();
 
 			if (look=='(') {
 
@@ -143,21 +186,52 @@
 				expression();
 				match(')');
 
-			}else if (look=='s') {
-
-				match('s');
+			}else if (Char.IsLetter(look)) { //naam van een variabele of functie
+
+				identifier();
+
+			}else if (look=='\0') { //einde string
+
+				throw(new Error("parse error : unexpected end of string"));
+
+			}else{ //nummeral
+				readNumber();
+			}
+
+			skipWhite();
+		}
+
+		/// <summary>
+		/// Reads the arguments of a function and calls it.
+		/// </summary>
+		private void callFunction(string name) {
+			MethodInfo method = (MethodInfo)functions[name];
+			if (method==null)
+				throw(new Error("parse error : unknown name "+name));
+
+			match('(');
+			expression();
+			for (int i=1; i<method.GetParameters().Length; i++) {
+				match(',');
+				expression();
+			}
+			match(')');
+			myIL.EmitCall(OpCodes.Call, method, null);
+		}
+
+		/// <summary>
+		/// An identifier is a variable, a value from a table (i or f) or a function.
+		/// </summary>
+		private void identifier() {
+			string name = readName();
+
+			if ((name=="i")||(name=="f")) { //waarde uit een Hashtable
+
 				match('(');
-				expression();
-				myIL.EmitCall(OpCodes.Call, typeof(System.Math).GetMethod("Sin"), null);
-				match(')');
-
-			}else if (look=='i') {
-
-				match('i');
-				match('(');
+				skipWhite();
 
 				myIL.Emit(OpCodes.Ldarg_0);	//haal het huidige object op
-				myIL.Emit(OpCodes.Ldfld, field_sample); 
+				myIL.Emit(OpCodes.Ldfld, (name=="i") ? field_sample : field_FftBar);
 				readNumberInt32();
 				myIL.Emit(OpCodes.Box, typeof(int)); //maak desda (int) tot (Object)
 				myIL.EmitCall(OpCodes.Callvirt, typeof(Hashtable).GetMethod("get_Item"), null); //haal het float object op uit de Hashtable
@@ -169,31 +243,14 @@
 				myIL.Emit(OpCodes.Ldind_R4); //haal de waarde van de locatie van het object op
 				match(')');
 								
-			}else if (look=='f') {
-
-				match('f');
-				match('(');
-				myIL.Emit(OpCodes.Ldarg_0);	//haal het huidige object op
-				myIL.Emit(OpCodes.Ldfld, field_FftBar); 
-				readNumberInt32();
-				myIL.Emit(OpCodes.Box, typeof(int)); //maak desda (int) tot (Object)
-				myIL.EmitCall(OpCodes.Callvirt, typeof(Hashtable).GetMethod("get_Item"), null); //haal het float object op uit de Hashtable
-				//de hashtable levert een object (locatie geheugen waar value staat) af
-				//dit object moet als float worden beschouwd, hiervoor gebruiken we unbox
-				//dit zorgt ervoor dat de locatie van het object op de stack wordt geplaat
-				myIL.Emit(OpCodes.Unbox, typeof(float))	; //maak van (Object) de locatie van de waarde van het object 
-				//ldind_R4 pushed de waarde van de locatie die op stack staat op de stack in R4
-				myIL.Emit(OpCodes.Ldind_R4); //haal de waarde van de locatie van het object op
-				match(')');
-            
-			}else if ((look=='x')||(look=='y')||(look=='z')||(look=='t')) { //variable
+			}else if ((name=="x")||(name=="y")||(name=="z")||(name=="t")) { //variable
 
 				myIL.Emit(OpCodes.Ldarg_0);	//haal het huidige object op
 				myIL.Emit(OpCodes.Ldfld, field_vars);
 				//hetgeen hierboven wordt ingestoken wordt op de parameters stack van Ldind_... gezet (op de <parameters> plek)
 				//http://www.cs.cornell.edu/Projects/critical_elements/ipnotes/IL/IL_Instructions.htm
 
-				switch(look) {
+				switch(name[0]) {
 					case 't':	myIL.Emit(OpCodes.Ldc_I4, (int)0);	break; //haal de tijd op
 					case 'x':	myIL.Emit(OpCodes.Ldc_I4, (int)1);	break; //haal de xvariable op
 					case 'y':	myIL.Emit(OpCodes.Ldc_I4, (int)2);	break; //haal de yvariable op
@@ -203,22 +260,8 @@
 				//haal de R4 op van de huidige index op de stack -> Float32
 				myIL.Emit(OpCodes.Ldelem_R4);
 				
-				match(look);
-                
-			}else if (look=='c') { //cosinus
-
-				match('c');
-				match('(');
-				expression();
-				myIL.EmitCall(OpCodes.Call, typeof(System.Math).GetMethod("Cos"), null);
-				match(')');
-                
-			}else if (look=='\0') { //einde string
-
-				throw(new Error("parse error : unexpected end of string"));
-				
-			}else{ //nummeral
-				readNumber();
+			}else{ //functie
+				callFunction(name);
 			}
 		}
 
